The card window should follow a celebrity's life while it is on display. Today a life start or end changes only whether hire info is wanted, so the rest of the card can go stale. These events must also leave a plain human's card alone, even if a celebrity was shown earlier.

When a celebrity's life starts or ends, OnCelebrityLifeChanged matches the event to the stored _celebrity by Name and assigns IsNeedToShowHireInfo, and that is all it does. UpdateHumanInfo assigns the flag and then calls an update method on the presenter, which suggests the flag is probably read during a redraw and does not trigger one. A card left open through a life event therefore probably keeps showing what it had when it was filled. The natural addition is to call UpdateInfo with the stored celebrity right after the flag is set.

Doing only that would make an existing gap worse. UpdateHumanInfo leaves _celebrity untouched, so the controller still believes it is showing the earlier celebrity. Today that lets a life event flip the flag on a plain human's card; with a redraw it would replace the human with the celebrity altogether. Clearing _celebrity when a human is shown solves both, because the handler already ignores events when nothing is stored. A separate mode flag would also work, but it would be a second piece of state to keep in step with the first.

Take a celebrity named "A" on the card, with an active human of that name in the pool when the event arrives. At present the flag becomes true and nothing is redrawn; afterwards the flag becomes true and UpdateInfo runs for "A". Now suppose a plain human is shown after "A" and the same event arrives. At present the flag goes from false to true; afterwards the handler returns early, the flag stays false and the human's card is untouched.

I keep the pool lookup that decides the flag as it is, and I pass the stored presenter, not the one from the event, so the card stays on the object it was filled with. It still has to be checked that UpdateInfo does not itself open a hidden window. Tests should pin down that a matching event redraws after setting the flag, that an event with another Name does nothing, and that no life event affects a card filled through UpdateHumanInfo.

@@ -57,6 +57,10 @@
 
     public void UpdateHumanInfo(HumanPresenter human)
     {
+        // The card no longer shows a celebrity, so later life events must not match the one
+        // shown before and redraw the card over this human.
+        _celebrity = null;
+
         _cardWindowPresenter.IsNeedToShowHireInfo = false;
         _cardWindowPresenter.UpdateHumanInfo(human);
     }
@@ -71,9 +75,14 @@
 
     void OnCelebrityLifeChanged(HumanPresenter celebrity)
     {
-        // Reacts only to the stored celebrity, matched by Name, and shows hire info exactly when
-        // an active human with that name is in the pool.
-        if (_cardWindowPresenter != null && _celebrity != null && celebrity.Name.Equals(_celebrity.Name)) 
-            _cardWindowPresenter.IsNeedToShowHireInfo = ViewController.Instance.HumanPoolPresenter.GetActiveHumanForName(_celebrity.name) != null;
+        // Reacts only to the stored celebrity, matched by Name.
+        if (_cardWindowPresenter == null || _celebrity == null || !celebrity.Name.Equals(_celebrity.Name))
+            return;
+
+        // Shows hire info exactly when an active human with that name is in the pool.
+        _cardWindowPresenter.IsNeedToShowHireInfo = ViewController.Instance.HumanPoolPresenter.GetActiveHumanForName(_celebrity.name) != null;
+
+        // Redraws the card so that its contents follow the life event together with the flag.
+        _cardWindowPresenter.UpdateInfo(_celebrity);
     }
 }
